The per-account lookup spells out the same select statement, formatting and data fetch twice: once for the first attempt and again for the retry after a missing table is created. Any change to the query must be copied by hand, or the two attempts drift apart. The lookup should be defined once, with behaviour unchanged.

`GetPhoneNumberGroup` first builds "select ADAccount,GroupName from PhoneNumberGroup where ADAccount='{0}'", formats it with `EscapeSql(sADAccount)`, opens a new `AccessODBC` and returns `GetData`. If that throws, the catch checks `HasTable("PhoneNumberGroup")`. When the table is missing and `CreatePhoneNumberGroup` succeeds, it runs the same five statements again inside a nested try. The two copies are identical. Nothing ties them together, so a later change such as a new column, a different filter or other quoting could land in one copy and not the other. The first read and the retry would then disagree.

I want to move the query into a private static method next to `EscapeSql` that takes the account and returns the `DataTable`. Both the first attempt and the retry call it. It should not catch anything itself, because the outer catch decides whether to create the table and retry, and the inner catch turns a second failure into null. Folding the retry into a loop or recursion would also remove the duplication, but it makes the "create once, then try once more" flow harder to read and risks repeating table creation. A plain helper keeps the control flow exactly as it is.

Behaviour must not change. Each call still constructs its own `AccessODBC`, as before. `EscapeSql` still handles quoting, so an account of o'neil still yields where ADAccount='o''neil' in both attempts. A null account still formats as where ADAccount='' and returns no rows. If the first query throws and the table exists, the result is still null. If the table was missing and creation succeeds, the second query still returns the empty table. The comments in the catch still describe this correctly. A test should check all three outcomes: rows for an existing account, an empty table right after the table is auto-created, and null when the query fails on an existing table.

Nothing else in the class uses this select, so the helper stays private and no public signature changes.

@@ -65,6 +65,16 @@
             // Null passes through as null, and string.Format renders it as empty text inside the
             // quotes.
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        private static DataTable QueryPhoneNumberGroup(string sADAccount)
+        {
+            string strSql = @"select ADAccount,GroupName from PhoneNumberGroup where ADAccount='{0}'";
+            strSql = string.Format(strSql, EscapeSql(sADAccount));
+
+            AccessODBC oDBC = new AccessODBC();
+
+            return oDBC.GetData(strSql);
         }
 
         public bool SavePhoneNumberGroup(string sADAccount, string sGroupName)
@@ -157,14 +167,7 @@
         {
             try
             {
-                string strSql = @"select ADAccount,GroupName from PhoneNumberGroup where ADAccount='{0}'";
-                strSql = string.Format(strSql, EscapeSql(sADAccount));
-
-                AccessODBC oDBC = new AccessODBC();
-
-                DataTable oTable = oDBC.GetData(strSql);
-
-                return oTable;
+                return QueryPhoneNumberGroup(sADAccount);
             }
             catch (Exception ex)
             {
@@ -174,14 +177,7 @@
                 {
                     try
                     {
-                        string strSql = @"select ADAccount,GroupName from PhoneNumberGroup where ADAccount='{0}'";
-                        strSql = string.Format(strSql, EscapeSql(sADAccount));
-
-                        AccessODBC oDBC = new AccessODBC();
-
-                        DataTable oTable = oDBC.GetData(strSql);
-
-                        return oTable;
+                        return QueryPhoneNumberGroup(sADAccount);
                     }
                     catch
                     {
